When a player goes off to earn hero fragments and comes back to the card library, the fragment card just shows the new number, with nothing to tell them it has grown. Let the progress bar and count run up from what the player last saw during this session to what they hold now. The green count and frame glow should arrive as the bar reaches the requirement, and a card that fills up this way should give the same small pulse as a tap. The compound button must still be usable immediately, and unchanged, reduced or never-seen counts should appear at once.

The fragment-item layout in SetData sets the slider to currSpNum over totalSpNum and writes the same two numbers into the text. It does this every time with no memory of what stood there before. A player who last saw 12/30 and now holds 30 gets 30/30 the instant the card is bound. The information is right, but the moment of progress is lost, and that moment is the reason they went collecting.

What is missing is a record of the last count shown. A cell cannot keep it in an ordinary field, because cells are reused for whichever object is bound next, and the library is probably rebuilt between visits. The record therefore has to be static and keyed by the fragment item. I keep it in memory only. Writing it to PlayerPrefs would add a new saved key for something purely cosmetic, and the wish is limited to the current session anyway.

The key is the item ID as a string. The unowned-hero layout also matters here, since it shows 0 out of fragment_compound. A player who sees 0/30 and then earns five fragments has gained something too, so that layout records zero under the hero's fragment_id. That ID probably matches the itemid of the fragment item that later takes the hero's place, because the resource jump treats the two alike. It is worth confirming against the static data.

For the movement itself I use SuperTween, which already drives the tap pulse in this file. A coroutine would fail to start if the cell were bound while inactive, and would stop half way if the panel were hidden. The tween form already in use here moves a Vector3, so the count travels in its x component. That is slightly odd to read and deserves a comment, but it relies on nothing new.

The duration should follow the size of the gain without becoming tedious. I take 0.04 seconds per fragment, held between 0.3 and 0.8. Going from 12 to 30 is a gain of 18 and takes 0.72 seconds. A gain of 3 would work out at 0.12 and is raised to 0.3, while a gain of 40 would be 1.6 and is cut to 0.8.

Take that first case through both versions. Today, binding 30 of 30 gives a slider of 1, the text 30/30, a green count and the frame effect straight away. With the change, a remembered 12 makes the card start at a slider of 0.4 with 12/30 in white and no frame. When the moving value is 20.7, the text reads 20/30 and the bar stands at 0.69. At the end the slider is 1, the text is 30/30, the count is green and the frame is on, exactly the state the present lines reach at once.

Colour and frame therefore have to follow the displayed number, not the held one, or the card would show a green 12/30 inside a glowing frame. I move both into the one method that draws the count, so they cannot disagree with the text. The white assignment in the else branch becomes redundant, because the same method sets white whenever the shown number is below the requirement.

The compound button, its image and its red dot stay tied to the real count. They describe what the player can do now, and the server request depends on the held fragments, not on an animation. Delaying the button would also be risky for the guided tutorial, which probably expects to find it as soon as the card is bound. For up to 0.8 seconds the button can sit beside a bar that is still filling, and I accept that.

Reuse is the main hazard. If a cell is rebound while a count is running, the old tween would keep writing its numbers over the new card. Each SetData call therefore advances a serial number, and a running count stops touching the widgets once its own serial is out of date. The same check covers a cell destroyed part way, since a tween managed elsewhere probably outlives the panel that started it.

The remembered number is updated at each step, not when the count starts or only when it finishes. If the library binds its cells twice while opening, the second bind continues from the number last drawn instead of jumping to the end. Scrolling away and back behaves the same way. The bar can slip back by less than one fragment when this happens, because the stored value is whole. An interruption after the requirement has been passed also loses the pulse, which seems a fair price for such a rare case.

The pulse already exists inside OnHeroInfoHandler as two nested tweens that end by opening the detail view. I lift them out into a method that takes what to do afterwards, so the tap passes the panel opening and a filled bar passes nothing. The order for a tap is unchanged: grow over 0.1 seconds, shrink over 0.05, then open. Since the pulse can now start without anyone touching the card, its steps skip a card body that has gone away.

It plays only when the count started below the requirement and ends at or above it. Going from 31 to 35 of 30 still runs the number up, but the card was already full, so it does not pulse. Equal or lower counts take the direct path: the record is overwritten and the final state is drawn immediately. The same happens the first time an item is shown, so opening the library at the start of a session does not set every card moving.

HeroCardCell derives from this class and overrides SetData, so all the new members are private and no signature it depends on changes. If it passes heroes through the base method, it gets the same hero layouts as today, apart from the zero recorded for an unowned hero. One limit remains: switching accounts without restarting the game would keep the old record, so a card might run up from another account's number once. The final figure would still be correct.

A test should bind an item at 12 of 30 and expect that state at once, then bind it at 30 and check that it opens on 12/30 in white with the compound button active. After the count ends it should read 30/30 in green with the frame on. Further cases should rebind the cell to another item midway and check that the second item's text is left alone, lower the count from 30 to 5 and expect 5/30 immediately, and go from an unowned hero to its first fragments.

@@ -149,10 +149,28 @@
 
         }
         /// <summary>
-        /// Peak scale of the click pulse: the card grows from 1 to 1.07 over 0.1 s, then shrinks
-        /// back over 0.05 s.
+        /// Peak scale of the card pulse: the card grows from 1 to 1.07 over 0.1 s, then shrinks
+        /// back over 0.05 s. A tap plays it, and so does a fragment bar that has just filled up.
         /// </summary>
         private Vector3 scale = new Vector3(1.07f, 1.07f, 1.07f);
+        /// <summary>
+        /// Seconds the fragment count runs for each gained fragment. The total is kept between the
+        /// two limits below.
+        /// </summary>
+        private const float FILL_TIME_PER_FRAGMENT = 0.04f;
+        private const float FILL_TIME_MIN = 0.3f;
+        private const float FILL_TIME_MAX = 0.8f;
+        /// <summary>
+        /// Fragment count last shown for each fragment item, keyed by item ID. It is static because
+        /// cells are reused, so a single cell cannot remember what an item showed before. It lasts
+        /// for the session only.
+        /// </summary>
+        private static readonly Dictionary<string, int> _shownFragments = new Dictionary<string, int>();
+        /// <summary>
+        /// Advanced by every SetData call, so a count that is still running for an earlier binding
+        /// can tell that it is out of date.
+        /// </summary>
+        private int _fillSerial;
         /// <summary>
         /// Builds the detail model from whichever data is bound. An unowned hero passes its static
         /// hero ID, and a fragment item passes the hero it compounds into (use_result). An owned
@@ -186,17 +204,39 @@
             }
 
             RecordSelectIndex();
+            PulseCard(() =>
+            {
+                DOAUIPanelManager.Instance.OpenPanel( ModuleVoAssemble.cardDetailView, model);
+            });
+        }
+
+        /// <summary>
+        /// Grows the card to the peak scale and back, then calls onDone if there is one. The card
+        /// body is checked on each step because a pulse can also start without a tap, just before
+        /// the panel closes.
+        /// </summary>
+        private void PulseCard(System.Action onDone)
+        {
             SuperTween.Instance.To(Vector3.one, scale, 0.1f, (value) =>
             {
-                _cardBody.localScale = value;
+                if (_cardBody != null)
+                {
+                    _cardBody.localScale = value;
+                }
             }, () =>
             {
                 SuperTween.Instance.To(scale, Vector3.one, 0.05f, (val) =>
                 {
-                    _cardBody.localScale = val;
+                    if (_cardBody != null)
+                    {
+                        _cardBody.localScale = val;
+                    }
                 }, () =>
                 {
-                    DOAUIPanelManager.Instance.OpenPanel( ModuleVoAssemble.cardDetailView, model);
+                    if (onDone != null)
+                    {
+                        onDone();
+                    }
                 });
             });
         }
@@ -336,6 +376,8 @@
         public override bool SetData(object _data)
         {
             dch = _data;
+            // Stops a fragment count that is still running for the previous binding.
+            _fillSerial++;
             _heroData = dch as HeroData;
             _itemData = dch as ItemData;
             _btn_gh.SetActive(false);
@@ -388,6 +430,8 @@
                     int totalSpNum = _heroData.heroObj.fragment_compound;
                     Panel_hero_card_sp_slider.value = 0;
                     Text_hero_card_sp_num.text = 0 + "/" + totalSpNum;
+                    // The player has now seen zero, so the first fragments run up from there.
+                    _shownFragments[_heroData.heroObj.fragment_id.ToString()] = 0;
                     Text_hero_card_sp_num.color = Color.white;
                     _btn_yc.SetActive(false);
                     _power_container.SetActive(false);
@@ -494,26 +538,22 @@
                 }
                 int totalSpNum = _heroObj.fragment_compound;
                 int currSpNum = _itemData.num;
-                // Example: 12 of 30 fragments sets the slider to 0.4 and the text to "12/30".
-                Panel_hero_card_sp_slider.value = (float)currSpNum / (float)totalSpNum;
-                Text_hero_card_sp_num.text = currSpNum + "/" + totalSpNum;
-                // Once the count reaches the requirement (for example 30/30), the compound image,
-                // button and frame effect appear and the count turns green. The compound red dot
-                // follows HeroRedHot. Below the requirement, the source button shows instead and
-                // the count stays white.
+                // Fills the slider, the count text with its colour, and the frame effect.
+                BindFragmentCount(_itemData.itemid.ToString(), currSpNum, totalSpNum);
+                // Once the held count reaches the requirement (for example 30/30), the compound
+                // image and button appear, even while the shown count is still running up. The
+                // compound red dot follows HeroRedHot. Below the requirement, the source button
+                // shows instead.
                 if (currSpNum >= totalSpNum)
                 {
                     _hc_img.SetActive(true);
                     _btn_hc.SetActive(true);
-                    eff_herocard_frame.SetActive(true);
-                    Text_hero_card_sp_num.color = Color.green;
                     RedDotCreater.Instance.SetRedDotState(HeroRedHot.GetHeroCompound( _heroObj.ID), _btn_hc, RedPosition.Top_Right, RedDotType.NormalRed);
                 }
                 else
                 {
                     _hc_img.SetActive(false);
                     _btn_ly.SetActive(true);
-                    Text_hero_card_sp_num.color = Color.white;
                 }
                 _name_ly.text = TextCsv.Load("hero_name_" + _heroObj.ID);
                 TextureUtil.SetImageWithPng(_hero_career, "card_career_" + _heroObj.career, GameUIPath.Common);
@@ -533,6 +573,62 @@
             }
             // Returns false on every path.
             return false;
+        }
+
+        /// <summary>
+        /// Shows the held fragment count. If the item was last shown with fewer fragments, the bar
+        /// and the number run up from that count, and the card pulses when this fills the bar.
+        /// Otherwise the count appears at once.
+        /// </summary>
+        private void BindFragmentCount(string itemKey, int currNum, int totalNum)
+        {
+            int lastNum;
+            if (!_shownFragments.TryGetValue(itemKey, out lastNum) || lastNum >= currNum)
+            {
+                _shownFragments[itemKey] = currNum;
+                ShowFragmentCount(currNum, totalNum);
+                return;
+            }
+
+            ShowFragmentCount(lastNum, totalNum);
+            int serial = _fillSerial;
+            float time = Mathf.Clamp((currNum - lastNum) * FILL_TIME_PER_FRAGMENT, FILL_TIME_MIN, FILL_TIME_MAX);
+            // The count travels in the x component of the tweened vector.
+            SuperTween.Instance.To(new Vector3(lastNum, 0, 0), new Vector3(currNum, 0, 0), time, (value) =>
+            {
+                if (this == null || serial != _fillSerial)
+                {
+                    return;
+                }
+                // Remembered on every step, so a rebind part way carries on from here.
+                _shownFragments[itemKey] = Mathf.FloorToInt(value.x);
+                ShowFragmentCount(value.x, totalNum);
+            }, () =>
+            {
+                if (this == null || serial != _fillSerial)
+                {
+                    return;
+                }
+                _shownFragments[itemKey] = currNum;
+                ShowFragmentCount(currNum, totalNum);
+                if (lastNum < totalNum && currNum >= totalNum)
+                {
+                    PulseCard(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws one fragment count. Example: 12 of 30 sets the slider to 0.4 and the text to
+        /// "12/30" in white. At the requirement the text turns green and the frame effect shows.
+        /// </summary>
+        private void ShowFragmentCount(float shownNum, int totalNum)
+        {
+            bool isFull = shownNum >= totalNum;
+            Panel_hero_card_sp_slider.value = shownNum / (float)totalNum;
+            Text_hero_card_sp_num.text = Mathf.FloorToInt(shownNum) + "/" + totalNum;
+            Text_hero_card_sp_num.color = isFull ? Color.green : Color.white;
+            eff_herocard_frame.SetActive(isFull);
         }
 
         /// <summary>
